The pointer tests spell out the same console steps over and over. Copying with Ctrl+C is written as the full four-step hold, key, release, clipboard sequence seven times, and opening the CRS panel, picking a choice and closing it appears twice. The decimal-comma checks switch the culture to de-DE and then set it back by hand, so a failing assertion leaves the thread in German for whatever runs next. I want these tests shorter and easier to read, with the same checks, and the culture always restored even when a check fails.

Two of these tests copy something with Ctrl+C: the measuring test copies the measured points, and the plane test copies the plane that was just placed. Each copy is written as Run("hold LeftControl", "key C", "release LeftControl", "clipboard"). Sometimes a dropdown choice is put in front, such as "choose DropdownClipFormat 1" or the units choice. That adds up to seven copies of the same four strings across the two tests. They matter because they define what "copy" means in these tests, yet a reader has to parse each one to see that nothing differs.

The file already has a helper for the clicked case. Copy holds keys, clicks, waits 20 frames, releases and reads the clipboard. The keyboard-only copy has no such helper, so the sequence is repeated. I want a small static helper next to Copy that takes the steps to run first as a params array, adds the fixed four-step ending, and returns what Run returns. Run already accepts both separate string arguments and a string array, because the delete loop passes delete.Split('|'). So a helper that concatenates and calls ToArray matches how Run is called today. With no arguments it runs exactly the four steps. With "choose DropdownClipFormat 0" and "choose PanelSettings/dropdownUnits 3" it runs those two and then the four, the same order the current line spells out.

The CRS change is the second repeat. ClicksFindThePointOnATurnedModel and the measuring test both run "click ButtonCrs", then "choose dropdownCRS" with a number, then "click PanelCrs/buttonClose". A helper that takes the choice number states the intent as "switch to CRS 2". PlanesStayWithTheModelThroughACrsChangeAndAReload has a similar sequence, but it ends with "frames 1" and deliberately leaves the panel open, because that test checks that the change alone writes the planes file. Forcing it through a helper that closes the panel would change what it tests, so I leave it as it is.

The culture switch is the part that is more than cosmetic. Both tests set CultureInfo.CurrentCulture to de-DE, assert, and then set it to CultureInfo.InvariantCulture on a separate line. If the assertion between them throws, the reset never runs. The thread then keeps a decimal-comma culture, and anything later on it that formats or parses numbers sees commas. A helper that takes the step as a Func<string>, switches to de-DE, runs the step and restores the culture in a finally block closes that gap. It also removes two of the three lines at each site.

I considered restoring whatever culture was current before the switch instead of the invariant one. The existing lines explicitly set InvariantCulture afterwards, though, and the rest of the run probably relies on that. So the finally block sets InvariantCulture, exactly as the manual reset does now. Nothing after the helper sees a different culture than today when the checks pass.

One subtle difference concerns what runs under the German culture. Today the whole Assert.Equal line runs in de-DE, including the comparison. With the helper, only the Run call inside the lambda does, and the comparison happens afterwards in the invariant culture. Assert.Equal on strings is an ordinal comparison, so culture plays no part in it. What the test is about is that the app, driven by Run while the culture is German, still writes "11.999,0.001,6.000,…" with points, and that still happens inside the switched culture. In the plane test the "choose DropdownClipFormat 1" step also stays inside the lambda, as it was inside the German window before.

While I am next to Copy, I also tidy its body. It splits keys twice, once for the holds and once for the releases. Splitting once into a local keeps the two lists visibly the same and keeps release order equal to hold order, which the summary promises. The expression-bodied member becomes a short block. The signature and the returned clipboard text stay the same, so every Copy("C", …) and Copy("LeftControl C", …) call is unaffected.

Here are two concrete cases. In the measuring test after the switch to Site grid, the current line Run("choose DropdownClipFormat 1", "hold LeftControl", "key C", "release LeftControl", "clipboard") becomes CtrlC("choose DropdownClipFormat 1"). It runs the same five steps in the same order and is compared with the same "11.999,0.001,6.000,0.000,0.444,0.296,0.534\n". In the plane test the German check becomes InGerman(() => CtrlC("choose DropdownClipFormat 1")). It still expects "0.8333333,0,0,1\n", and if that ever came back as "0,8333333,…" the assertion would fail without leaving de-DE behind.

Every expected string and every Contains check stays word for word. No check is dropped or loosened. The comments around the changed lines still describe what happens: the Site grid note, the decimal-comma note and the inches note all hold with the helpers. The file header still describes Copy and Clicks correctly, because Copy's behaviour is unchanged.

The new members are private statics on this test class, so nothing outside relies on them. They use only Run, which the file already calls, plus System.Linq and System.Globalization, which are already imported, and Func from System, also already imported. The test names and the helpers the base class provides are untouched.

@@ -23,8 +23,39 @@
     /// the keys in the same order and returns the clipboard's text, so one call both clicks and
     /// reads what the click copied.
     /// </summary>
-    static string Copy(string keys, string at) =>
-        Run(keys.Split(' ').Select(k => "hold " + k).Concat(new[] { "click-at " + at, "frames 20" }).Concat(keys.Split(' ').Select(k => "release " + k)).Concat(new[] { "clipboard" }).ToArray());
+    static string Copy(string keys, string at)
+    {
+        var held = keys.Split(' ');
+        return Run(held.Select(k => "hold " + k).Concat(new[] { "click-at " + at, "frames 20" }).Concat(held.Select(k => "release " + k)).Concat(new[] { "clipboard" }).ToArray());
+    }
+
+    /// <summary>
+    /// Runs the given lines, then presses C with LeftControl held and returns the clipboard's text:
+    /// the copy of the open measure or of the selected plane, with no click.
+    /// </summary>
+    static string CtrlC(params string[] before) =>
+        Run(before.Concat(new[] { "hold LeftControl", "key C", "release LeftControl", "clipboard" }).ToArray());
+
+    /// <summary>Opens the CRS panel, picks the given choice of dropdownCRS and closes the panel.</summary>
+    static void ChooseCrs(int choice) =>
+        Run("click ButtonCrs", "choose dropdownCRS " + choice, "click PanelCrs/buttonClose");
+
+    /// <summary>
+    /// Returns what the step gives with de-DE, which writes decimals with a comma, as the current
+    /// culture, and sets the invariant culture back even when the step throws.
+    /// </summary>
+    static string InGerman(Func<string> step)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try
+        {
+            return step();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
 
     [Fact]
     public void ClicksSetTheCentreOfRotationFocusAndCopyThePoint()
@@ -65,7 +96,7 @@
         Start();
         // Choice 2 of dropdownCRS is the turned CRS, so the centre click reads 6, 0.002, −12
         // rather than about (2, 0, 1).
-        Run("click ButtonCrs", "choose dropdownCRS 2", "click PanelCrs/buttonClose");
+        ChooseCrs(2);
         Assert.Equal("6.000\t0.002\t-12.000\tm\n", Copy("C", "960 540"));
     }
 
@@ -116,18 +147,16 @@
         Assert.Contains("TextFirstPoint: \"1.999 , 0.001 , 1.000\"", shown);
         Assert.Contains("TextDifference: \"0.000 , 0.444 , 0.296\"", shown);
         Assert.Contains("TextDistance: \"0.534\"", shown);
-        Assert.Equal("1.999\t0.001\t1.000\t0.000\t0.444\t0.296\t0.534\n", Run("hold LeftControl", "key C", "release LeftControl", "clipboard"));
+        Assert.Equal("1.999\t0.001\t1.000\t0.000\t0.444\t0.296\t0.534\n", CtrlC());
         Assert.Contains("\"Measurements copied to clipboard\"", Info());
         // In Site grid (the model moved by (10, 0, 5)) the copy holds the panel's difference.
-        Run("click ButtonCrs", "choose dropdownCRS 1", "click PanelCrs/buttonClose");
+        ChooseCrs(1);
         // Site grid adds 10 to the first value and 5 to the third value of the first point only;
         // the difference and the distance are unchanged.
-        Assert.Equal("11.999\t0.001\t6.000\t0.000\t0.444\t0.296\t0.534\n", Run("hold LeftControl", "key C", "release LeftControl", "clipboard"));
-        Assert.Equal("11.999,0.001,6.000,0.000,0.444,0.296,0.534\n", Run("choose DropdownClipFormat 1", "hold LeftControl", "key C", "release LeftControl", "clipboard"));
+        Assert.Equal("11.999\t0.001\t6.000\t0.000\t0.444\t0.296\t0.534\n", CtrlC());
+        Assert.Equal("11.999,0.001,6.000,0.000,0.444,0.296,0.534\n", CtrlC("choose DropdownClipFormat 1"));
         // With a decimal comma in the culture the decimals still have a point.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal("11.999,0.001,6.000,0.000,0.444,0.296,0.534\n", Run("hold LeftControl", "key C", "release LeftControl", "clipboard"));
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("11.999,0.001,6.000,0.000,0.444,0.296,0.534\n", InGerman(() => CtrlC()));
 
         // Choice 4 of the units shows feet and inches: 0.534 m ≈ 21.0 inches, written 1'9.0", and
         // the settings panel shows the same choice.
@@ -156,13 +185,11 @@
         }
         // The copy matches the horizontal planes placed by the click at 450, which is 90 pixels
         // below the centre: 1 − 90/540 ≈ 0.8333, with the normal (0, 0, 1).
-        Assert.Equal("0.8333333\t0\t0\t1\n", Run("hold LeftControl", "key C", "release LeftControl", "clipboard"));
+        Assert.Equal("0.8333333\t0\t0\t1\n", CtrlC());
         Assert.Contains("\"Plane Copied to Clipboard\"", Info());
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        Assert.Equal("0.8333333,0,0,1\n", Run("choose DropdownClipFormat 1", "hold LeftControl", "key C", "release LeftControl", "clipboard"));
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        Assert.Equal("0.8333333,0,0,1\n", InGerman(() => CtrlC("choose DropdownClipFormat 1")));
         // In inches the distance is in inches and the normal stays a unit vector.
-        Assert.Equal("32.8084\t0\t0\t1\n", Run("choose DropdownClipFormat 0", "choose PanelSettings/dropdownUnits 3", "hold LeftControl", "key C", "release LeftControl", "clipboard"));
+        Assert.Equal("32.8084\t0\t0\t1\n", CtrlC("choose DropdownClipFormat 0", "choose PanelSettings/dropdownUnits 3"));
 
         // Model x = 2 is the front face; the horizontal planes lie at the height clicked.
         Run("click ButtonQuit");
